A replication run gives up at the first repository that fails, and every repository ordered after it waits for the next cycle. Since the order does not change, one repository that keeps failing blocks all the later ones indefinitely. Whoever creates the cycle should be able to choose how many repositories may fail before the run stops, with values below one rejected. They should also be able to read which repositories failed in the last run. When more than one failure is allowed, the log should end with a list of the failed ones. Without that choice, behaviour and log texts stay as they are, and any failure still makes the run unsuccessful.

The weakness is in the failure branch of `RunReplication`. After the error is logged, the branch sets `hasErrors` and breaks out of the loop, and its own comment says that later repositories are not attempted until the next cycle. That is harmless for a passing fault, because the next cycle picks up what was missed.

It is not harmless for a fault that persists. Entries run in ascending `Order`, and entries with equal `Order` keep the order in which `GetEntries` returned them, so the next cycle normally reaches the same failing repository at the same point and breaks there again. Everything behind it stops being replicated, although nothing may be wrong with those repositories.

Take three entries A, B and C with `Order` 1, 2 and 3, where B always fails. Today A is replicated, B logs its error, the loop breaks and the method returns false. C is never attempted, in this cycle or in any later one, until somebody repairs B. The log does not mention C at all, so the gap is easy to miss.

The simplest remedy would be to replace the `break` with `continue` for everyone. I do not want that, because ascending `Order` may express a dependency, with later repositories relying on earlier ones, and stopping at the first failure is then the careful choice. Existing callers also get that behaviour today and should keep it, so the new behaviour has to be something that the creator of the cycle asks for.

A boolean that means "carry on after failures" would be the next idea, but it has no upper bound. The constructor builds a single `ConnectionPair` from the two sessions, so if one of those sessions is lost, probably every remaining repository fails as well, and an unbounded run would work through the whole list producing errors. A limit covers both wishes: 1 means stop at the first failure, a small number tolerates a few bad repositories, and a very large number amounts to never stopping early. I therefore add `maxFailedRepositories` as the last constructor parameter, with a default of 1.

The default keeps existing callers working. The replication engine creates the cycle in a `using` statement and tests the result of `RunReplication`, and both compile unchanged against a trailing optional parameter. With the limit at 1, the first failure brings the count to 1, the comparison `failedRepositories.Count >= maxFailedRepositories` holds, and the loop breaks exactly where it does now. The engine only gains the tolerance once it passes a higher value, which is a separate decision.

With a limit of 2, the same three entries behave differently. A is replicated, B fails and the count becomes 1, which is below 2, so the loop continues and C is attempted. If C succeeds, the method still returns false, because `hasErrors` was set when B failed. If A and B both fail, the count reaches 2 after B and the run stops before C, whereas today it would already have stopped after A.

I keep the return value strict on purpose. A run that replicated two repositories out of three has not succeeded, and a caller that only looks at the boolean should not be told otherwise. What the boolean cannot say is which repositories failed, and once a run can go past a failure there may be several. `FailedRepositories` exposes their names in the order they were attempted. The list is cleared at the very start of `RunReplication`, before the entries are fetched, so that an exception while fetching them cannot leave the names of the previous run looking current. Because the same list is reused, a caller that wants to keep the names across runs has to copy them, and the property's comment says so.

A limit below 1 has no sensible meaning. Zero might be read as "no failures allowed" or as "no limit", and the comparison would silently treat it like 1. I reject such values with an `ArgumentOutOfRangeException` rather than choose an interpretation. The check comes before the `ConnectionPair` is built, so a rejected value leaves the sessions unwrapped and still in the caller's hands.

Cancellation needs some care, because `Synchronize` receives the token and may report an interrupted repository as a failure. With a higher limit the loop then moves on, but the cancellation check that precedes each repository ends the run before another one starts. The interrupted repository does appear in `FailedRepositories`, which I find acceptable because it was not fully replicated. Repositories that the run never reached are not listed, since nothing is known about them. An exception thrown out of the loop is not counted against the limit either; it propagates to the caller as it does today. What still has to be checked is whether a failed `Synchronize` leaves the shared connections in a usable state, for example without a half-finished transaction, before anyone raises the limit in production.

The log needs one addition. Each failure keeps its own error line with the time spent, but when a run continues, those lines can end up between success lines. With a limit above 1 and at least one failure, I write a single closing error line with the count and the names, which for the A, B, C example reads "--- Failed repositories: 1 (B) ---". With the default limit this line is not written, because the only failure is already the last repository that was attempted, and so the default log stays the same. The comment above the final `return` also has to mention that a run which went past a failure still yields false.

Tests should fix the default first: with B failing, C is not attempted, the result is false, `FailedRepositories` holds only B and no closing line is logged. With a limit of 2, C must be attempted, the result must still be false and the closing line must name B. Two failures at a limit of 2 must stop the run before the third entry. Beyond these, a second run without failures should leave `FailedRepositories` empty and return true, and limits of 0 and -1 should both throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,16 @@
     private readonly ConnectionPair connections;
 
     /// <summary>
+    /// Number of failed repositories at which a run stops; 1 stops it at the first failure.
+    /// </summary>
+    private readonly int maxFailedRepositories;
+
+    /// <summary>
+    /// Names of the repositories that failed in the most recent run, in the order they were attempted.
+    /// </summary>
+    private readonly List<string> failedRepositories = new List<string>();
+
+    /// <summary>
     /// Represents a boolean flag indicating whether the object has been disposed or not.
     /// </summary>
     private bool disposed;
@@ -36,15 +47,39 @@
     /// <param name="connData1">The connection data for the first replication repository.</param>
     /// <param name="connData2">The connection data for the second replication repository.</param>
     /// <param name="logger">The logger object.</param>
+    /// <param name="maxFailedRepositories">
+    /// The number of failed repositories at which a run stops. The default of 1 stops the run at
+    /// the first failure; a higher value lets later repositories be replicated after a failure.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxFailedRepositories is less than 1.</exception>
     public ReplicationCycle(IStorageProvider mainRepository,
         ISession connData1,
         ISession connData2,
-        IMcLogger logger)
+        IMcLogger logger,
+        int maxFailedRepositories = 1)
     {
+        // Checked before the ConnectionPair is built, so a rejected value leaves the sessions with
+        // the caller.
+        if (maxFailedRepositories < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFailedRepositories),
+                maxFailedRepositories,
+                "The number of failed repositories at which a run stops must be at least 1.");
+        }
+
         this.storageProvider = mainRepository;
         this.logger = logger;
+        this.maxFailedRepositories = maxFailedRepositories;
         this.connections = new ConnectionPair(connData1, connData2);
     }
+
+    /// <summary>
+    /// Gets the names of the repositories that failed in the most recent run, in the order they
+    /// were attempted. Repositories that the run never reached are not included. The list is reused
+    /// by the next run, so copy it to keep the names.
+    /// </summary>
+    public IReadOnlyList<string> FailedRepositories => failedRepositories;
 
     /// <summary>
     /// Releases the connections used by the replication action.
@@ -67,9 +102,15 @@
     /// Executes the replication action.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token to check if the action should be canceled.</param>
-    /// <returns>True if the replication action is successful, false otherwise.</returns>
+    /// <returns>
+    /// True if the replication action is successful; false if any repository failed, even when the
+    /// run went on after it, or if cancellation ended the run early.
+    /// </returns>
     public bool RunReplication(CancellationToken cancellationToken)
     {
+        // Cleared before anything can throw, so names from an earlier run never look current.
+        failedRepositories.Clear();
+
         // Entries run in ascending Order, so an entry with a lower value is replicated before any
         // with a higher one; OrderBy is stable, so entries with equal Order keep the order
         // GetEntries returned them in.
@@ -107,10 +148,17 @@
                 logger.LogError(
                     $"[{repositoryPath}]: --- Error while replicating. Time spent (Sec): " +
                     $"{stopWatch.Elapsed.TotalSeconds} ---");
-                // The first failing repository ends the whole cycle; later repositories are not
-                // attempted until the next cycle.
                 hasErrors = true;
-                break;
+                failedRepositories.Add(repositoryPath);
+
+                // At the limit the run ends, and later repositories are not attempted until the
+                // next cycle. With the default limit of 1 the first failure ends the run.
+                if (failedRepositories.Count >= maxFailedRepositories)
+                    break;
+
+                // If Synchronize returned false because of cancellation, the check at the top of
+                // the loop ends the run before another repository is started.
+                continue;
             }
 
             logger.LogInfo(
@@ -118,8 +166,19 @@
                 $"{stopWatch.Elapsed.TotalSeconds} ---");
         }
 
+        // With a limit above 1 the failures can be scattered between successes in the log, so they
+        // are listed together at the end of the run.
+        if (maxFailedRepositories > 1 && failedRepositories.Count > 0)
+        {
+            string failedNames = string.Join(", ", failedRepositories);
+
+            logger.LogError(
+                $"--- Failed repositories: {failedRepositories.Count} ({failedNames}) ---");
+        }
+
         // An empty entry list yields true, so the caller reports success; a run cancelled before
-        // all repositories were replicated yields false.
+        // all repositories were replicated yields false, and so does a run that went on after a
+        // failure.
         return !hasErrors;
     }
 }
